The bedtime prompt only handles bedtimes in the evening. If the bedtime is set after midnight, for example 00:30, any working tick later that day counts as past bedtime. So someone who went to bed early and starts work at 9 in the morning gets told it is time for bed. With an evening bedtime such as 22:15, someone who first sits down at 00:40 is never prompted, because that time is earlier than 22:15 on the clock. The prompt should appear for a limited stretch after the set bedtime, including across midnight. It should still show only once per night, even across restarts.

Today CheckBedtime compares the clock time of day against the parsed bedtime: `now.TimeOfDay < bedtime` returns early. Otherwise the prompt shows unless Settings.BedtimePromptDate already holds today's calendar date. As a result, "past bedtime" means every moment from the bedtime until 23:59 of the same calendar day, and nothing after midnight. That only fits an evening bedtime where the user is also at the screen before midnight. The existing comment treats the post-midnight silence as deliberate. For a bedtime at or shortly after midnight, though, the rule turns around and covers nearly the whole day.

Take bedtime 00:30 and a user who slept at 23:00 and starts work at 09:00. At 09:00 the time of day is not below 00:30, and the stored date is from an earlier day. The first working tick of the morning therefore opens the "Time for bed" overlay. Now take bedtime 22:15 and a user who comes back to the machine at 00:40 without being prompted the evening before. 00:40 is below 22:15, so nothing happens all night. In both cases the reminder fires at the wrong time.

The cause is that a bedtime marks the start of a stretch of night, and a plain time-of-day comparison cannot express a stretch that crosses midnight or ends. I want the check to find the most recent moment the bedtime occurred. That is today's date plus the bedtime if it has already passed, otherwise yesterday's. Then the check asks whether now lies within a fixed window after that moment. I pick six hours and keep it as a static readonly TimeSpan next to the other fields, so the value is named and easy to find. Six hours takes an evening bedtime well into the small hours and still ends before any ordinary morning start.

The once-per-day rule also has to follow the night rather than the calendar. Otherwise a 22:15 prompt answered at 23:00 on one date would come back at 00:10, because the calendar date has changed. So the key I store is the date on which the window opened, still formatted as invariant yyyy-MM-dd. Settings.BedtimePromptDate keeps its format, and old saved values stay meaningful. For an evening bedtime reached before midnight, the key is exactly the calendar date the old code stored. An old value can at worst suppress or allow one prompt on the first night after the update.

I considered a smaller patch: treat a time before the bedtime as "past" only when the bedtime itself is early in the morning. That still gives a window with no end after an after-midnight bedtime, and it leaves the evening case silent after midnight. The window approach fixes both with one rule. I pull the computation into a static helper that takes the bedtime text and the current time and returns the night key. It keeps the helper free of Settings and the clock, which makes it testable. I make it internal rather than private so a test can reach it, provided the test project can already see internals, which still has to be checked. CheckBedtime shrinks to calling the helper with DateTime.Now, comparing keys, saving and opening the overlay as before.

Worked through with the new lines: with bedtime 00:30, a tick at 09:00 finds the window opened today at 00:30, 8.5 hours ago, which is not under six hours, so there is no prompt. A tick at 00:40 falls inside the window with today's key, so it prompts once. With bedtime 22:15, a tick at 00:40 finds the window opened yesterday at 22:15, 2 hours 25 minutes ago. It prompts under yesterday's date unless that night was already answered. A tick at 10:00 the next morning is 11 hours 45 minutes past the opening and stays quiet. An unparsable bedtime still fails TryParseBedtime and never prompts.

At exactly the bedtime, now equals the opening and the elapsed time is zero, so the window is open. This matches the old "at or after" behaviour. At exactly six hours the window is closed, because the test is a strict less-than. The overlay flow, saving the key before the overlay opens, and the conditions in OnTick that gate the call all stay as they are.

A test should pin down these cases directly. Bedtime 00:30 at 09:00 gives no night. Bedtime 00:30 at 00:40 gives that day's date. Bedtime 22:15 at 00:40 gives the previous date. Bedtime 22:15 at 22:15 sharp is inside the window, and 04:15 the next day is outside. "25:00" gives no night.

@@ -158,6 +158,11 @@
     /// afterwards.
     /// </summary>
     private readonly List<WarmTintOverlay> _tints = new();
+    /// <summary>
+    /// How long after the set bedtime a working tick still counts as bedtime; the window may
+    /// cross midnight.
+    /// </summary>
+    private static readonly TimeSpan BedtimeWindow = TimeSpan.FromHours(6);
 
     public Config Settings { get; private set; }
     public bool PauseOn => _state == AppState.Paused;
@@ -348,19 +353,35 @@
         return ok;
     }
 
+    /// <summary>
+    /// Finds the bedtime night that now falls in. The window opens at the bedtime and stays open
+    /// for BedtimeWindow; the night is named by the date, in invariant yyyy-MM-dd form, on which
+    /// its window opened.
+    /// </summary>
+    internal static bool TryGetBedtimeNight(string bedtimeText, DateTime now, out string night)
+    {
+        night = "";
+        if (!TryParseBedtime(bedtimeText, out var bedtime)) return false;
+        // The latest bedtime at or before now: today's if it has passed, otherwise yesterday's.
+        // Example: with bedtime 22:15, at 00:40 the window opened yesterday at 22:15.
+        DateTime opened = now.Date + bedtime;
+        if (now < opened) opened = opened.AddDays(-1);
+        // Example: with bedtime 00:30, a tick at 09:00 lies 8.5 hours past the opening, outside
+        // the window, so it does not prompt.
+        if (now - opened >= BedtimeWindow) return false;
+        night = opened.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        return true;
+    }
+
     private void CheckBedtime()
     {
-        var now = DateTime.Now;
-        // Today's date in invariant yyyy-MM-dd form is stored in Settings, so the prompt shows
-        // once per calendar day, even across restarts.
-        string today = now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-        // Example: with bedtime 22:15, the first working tick at or after 22:15 prompts. Ticks
-        // after midnight are before 22:15 again, so the check waits for the next evening.
-        if (!TryParseBedtime(Settings.Bedtime, out var bedtime) || now.TimeOfDay < bedtime
-            || Settings.BedtimePromptDate == today) return;
+        // The night's date is stored in Settings, so the prompt shows once per night, even across
+        // restarts and across midnight.
+        if (!TryGetBedtimeNight(Settings.Bedtime, DateTime.Now, out var night)
+            || Settings.BedtimePromptDate == night) return;
         // The date is saved before the overlay opens, so neither answer brings the prompt back the
-        // same day.
-        Settings.BedtimePromptDate = today;
+        // same night.
+        Settings.BedtimePromptDate = night;
         Settings.Save();
         _bedtimeOverlay = new BedtimeOverlay(this);
         _bedtimeOverlay.Show();
